Reading Signal or Source on a PSIO monitor line through the API creates short-lived garbage on every single read, which adds up for clients that poll these values continuously. Repeated reads should stop allocating in the line itself, with the same values returned and writes unaffected.

The Signal and Source getters each pass a lambda to InvokeServices.DoInvoke. Both lambdas use SignalSetting or SourceSetting, so they capture the line instance, and the language only reuses delegates for lambdas that capture nothing. Every read therefore builds a new delegate, uses it once and drops it. The work is identical each time, because nothing in it depends on the particular call. These are the properties an automation client is likely to poll, so this is the path worth trimming.

I want each line to build its two read delegates once, in the constructor, and have the getters hand those over. Bypassing DoInvoke would save more, but it is probably what moves the call to the right thread, so it has to stay. The setters are a different case: their lambdas capture the incoming value as well, so each write needs its own delegate. Writes should also be far rarer than reads, so I leave them as they are. The fields are typed as Func of the enum, which is probably what DoInvoke accepts for a lambda returning a value; the build will confirm that.

The delegates must not capture the EnumSetting objects directly. SignalSetting and SourceSetting have private setters, so the line can replace or clear them later, probably when it is disposed. If the delegates go through the properties each time they run, a read sees whatever the property holds at that moment, exactly as now. PsioMonitorUiModel also uses SignalSetting and SourceSetting directly, and those properties keep their shape.

Take a client that reads Signal 1000 times on one line: today the getter creates 1000 delegates, afterwards it creates none, and the line has made two in total at construction. A polling pass over both properties on four lines goes from eight delegates to zero. The price is two small objects per line even if nobody reads it, which is negligible. A test should set Signal, read it back, change it through SignalSetting.Value and read again, expecting the new value, and do the same for Source.

@@ -73,10 +73,19 @@
     /// <summary>One line of the PSIO monitor: the signal shown and the bus it is taken from.</summary>
     public class PsioMonitorLineSetting : MarshalByRefObject, IPsioMonitorLine, IDisposable
     {
+        // API clients may poll Signal and Source, so the delegates for reading them are built once
+        // per line instead of on every read. They look the setting up through its property each
+        // time they run, so they never hold on to a setting that the line has let go.
+        private readonly Func<PsioMonitorSignal> _readSignal;
+        private readonly Func<PsioMonitorSource> _readSource;
+
         internal PsioMonitorLineSetting(PsioMonitorLineKind line)
         {
             SignalSetting = new EnumSetting<PsioMonitorSignal>(line.Signal);
             SourceSetting = new EnumSetting<PsioMonitorSource>(line.Source);
+
+            _readSignal = () => SignalSetting.Value;
+            _readSource = () => SourceSetting.Value;
         }
 
         public EnumSetting<PsioMonitorSignal> SignalSetting { get; private set; }
@@ -85,13 +94,14 @@
 
         public PsioMonitorSignal Signal
         {
-            get => InvokeServices.DoInvoke(() => SignalSetting.Value);
+            get => InvokeServices.DoInvoke(_readSignal);
+            // A write captures its value, so it needs a delegate of its own.
             set => InvokeServices.DoInvoke(() => SignalSetting.Value = value);
         }
 
         public PsioMonitorSource Source
         {
-            get => InvokeServices.DoInvoke(() => SourceSetting.Value);
+            get => InvokeServices.DoInvoke(_readSource);
             set => InvokeServices.DoInvoke(() => SourceSetting.Value = value);
         }
 
